Setting up the history grid's columns is long and error-prone. Each user data column's position is written out twice, once where its visibility is set and again much further down where its header is set, and the same show-or-collapse expression is repeated for almost every column. Moving a column or correcting a position means finding both spots, and missing one puts a header on the wrong column. Please rework this so each column is configured in one place, with its position given once. Which columns show and what the headers say must stay exactly as they are today.

The method that prepares the history grid does two jobs in two passes. The first pass goes through positions 0 to 24 and sets Visibility on each column. The second pass goes back to positions 7 to 21 and sets Header from the user data names. Both passes address columns by literal index, so the fifteen user data positions each appear twice, and nothing ties the two appearances together.

That is the real weakness. The summary already warns that the XAML order must match the indices, so a maintainer who moves a column knows to come here. What the warning does not say is that a user data column has to be corrected in two spots several dozen lines apart. If only the visibility index is changed, the grid hides or shows one column and names another, and neither the compiler nor the grid complains.

The second problem is plain noise. Apart from Barcode and Qty, every column carries the same conditional that turns a boolean setting into Visible or Collapsed. With twenty-three copies of it, a wrong index or a wrong setting name is hard to spot in review. The only things that differ from one column to the next are the position, the setting, and for user data columns the name, and those are what I want a reader to see.

So I want one call per column. A small private method, SetColumnVisibility, takes a position and a boolean and holds the conditional once. A second one, SetUserDataColumn, takes the user data number, its visibility and its header, works out the position, and writes both properties. Visibility and header then travel together, and there is no second index that can drift.

The arithmetic for user data columns is not something I am inventing. The comment among the present header assignments already states that UserData n sits at column n + 6, with UserData1 at 7 and UserData15 at 21. Today that rule is only prose beside thirty literals that have to obey it. I turn it into a constant, UserDataColumnOffset, and move the explanation onto the constant. If the whole block of user data columns shifts in the XAML, that one number follows it, although the three columns after the block still carry their own literal positions.

I consider going further and looking columns up by name or by sort path instead of by position. That would remove the dependence on XAML order altogether, but it rests on names or paths in the markup that I would have to check first, and any column lacking one would need a fallback. The existing contract is positional and documented, so I keep it and only make sure each position is stated once.

I also consider a loop over the fifteen user data columns. The settings expose them as separate properties, ShowUserData1Column, UserData1Name and so on, so a loop would need either reflection or an array built from those same properties. Reflection would lose compile-time checking of the names, and the array would be as long as the calls while adding a level of indirection. Fifteen explicit calls that line up under each other are easier to check by eye.

Take one user data column as an example. Suppose ShowUserData3Column is false and UserData3Name is "Spool". Under the present code, Columns[9] is collapsed in the first pass, and in the second pass Columns[9] gets the header "Spool". Under the new code, SetUserDataColumn receives 3, false and "Spool", computes 3 + 6 = 9, collapses Columns[9] and gives it the same header. At the upper end, number 15 gives 21, which is the index used for UserData15 now.

Take a plain column as well. With ShowLengthColumn true, Columns[1] becomes Visible today, and SetColumnVisibility with 1 and true produces the same value. Barcode at 0 and Qty at 2 are collapsed without consulting any setting, and they stay that way because their calls pass a literal false. I keep the remarks saying that Barcode is not used and that Qty is never displayed, since a bare false would otherwise look like an oversight.

The order of the assignments does shift slightly. At present every visibility is written before any header, whereas afterwards a user data column gets its header straight after its visibility. Each property of each column is written once per call of the method, and no value is read back from the grid in between, so the final state is the same. The only difference would show if the XAML had too few columns: indexing would still throw, but some headers would already have been set by then.

The header parameter deserves a moment. Header on a grid column accepts any object, and the present code assigns the setting to it directly. I type the parameter as a nullable object so the helper accepts whatever the assignment accepts today, including an unset name, without converting it or adding a check. A missing name therefore still gives an empty header, as it does now. The code already uses the null-forgiving operator on app, so the nullable annotation should fit the project's settings.

The surface of the class stays as it is. EnableOrDisableMainGridColumns remains public, takes no arguments and still ends by refreshing the items, which its comment says matters when it is called again on an open window. The command that opens this view builds it with just the view model, and that keeps working untouched. Both new methods and the constant are private, so nothing outside can start to depend on them.

The comments need some care too. The summary's statement about indices 0 to 24 and the two always-hidden columns remains true, so I leave it and add that each column is set up by a single call. The explanation of n + 6 must not stay where the separate header pass used to be, so it moves to the constant. On SetUserDataColumn I say that the number is the one in the setting names and not a grid position, because passing 7 instead of 1 is the one new mistake this design allows.

A test for this should create the view with known settings and compare the grid afterwards. It should give all fifteen user data names distinct values and alternate their show flags, then check that column n + 6 has the name and visibility belonging to n, with 7 and 21 as the ends. It should also check that positions 0 and 2 are collapsed even when every setting is on, and that 22, 23 and 24 follow the package date, project model and date stamp settings. Calling the method a second time after changing a setting would cover the open-window case.

@@ -28,6 +28,11 @@
     /// </summary>
     private MainViewVM _model;
 
+    /// <summary>
+    /// UserData n sits at column n + 6, so UserData1 is column 7 and UserData15 is column 21.
+    /// </summary>
+    private const int UserDataColumnOffset = 6;
+
     public CutListHistoryView(MainViewVM parent)
     {
         _model = parent;
@@ -45,109 +50,67 @@
     /// <summary>
     /// Columns are found by their position, so the column order in the XAML must match indices 0 to
     /// 24; if a column is moved there, it gets another column's setting. Barcode (0) and Qty (2)
-    /// are hidden whatever the settings say.
+    /// are hidden whatever the settings say. Each column is set up by a single call, so its
+    /// position is given only once.
     /// </summary>
     public void EnableOrDisableMainGridColumns()
     {
         var app = Application.Current as App;
 
         //Barcode - NOT USED
-        HistoryDataGrid.Columns[0].Visibility = Visibility.Collapsed;
+        SetColumnVisibility(0, false);
 
-        //Length
-        HistoryDataGrid.Columns[1].Visibility = app!.Settings.ShowLengthColumn ? Visibility.Visible : Visibility.Collapsed;
+        SetColumnVisibility(1, app!.Settings.ShowLengthColumn);
+        SetColumnVisibility(2, false); //Qty - never display this
+        SetColumnVisibility(3, app.Settings.ShowItemNumberColumn);
+        SetColumnVisibility(4, app.Settings.ShowOrderNameColumn);
+        SetColumnVisibility(5, app.Settings.ShowAreaNameColumn);
+        SetColumnVisibility(6, app.Settings.ShowAssemblyNameColumn);
 
-        //Qty
-        HistoryDataGrid.Columns[2].Visibility = Visibility.Collapsed; //never display this
+        // Visibility and header are set together, so they always go to the same column.
+        SetUserDataColumn(1, app.Settings.ShowUserData1Column, app.Settings.UserData1Name);
+        SetUserDataColumn(2, app.Settings.ShowUserData2Column, app.Settings.UserData2Name);
+        SetUserDataColumn(3, app.Settings.ShowUserData3Column, app.Settings.UserData3Name);
+        SetUserDataColumn(4, app.Settings.ShowUserData4Column, app.Settings.UserData4Name);
+        SetUserDataColumn(5, app.Settings.ShowUserData5Column, app.Settings.UserData5Name);
+        SetUserDataColumn(6, app.Settings.ShowUserData6Column, app.Settings.UserData6Name);
+        SetUserDataColumn(7, app.Settings.ShowUserData7Column, app.Settings.UserData7Name);
+        SetUserDataColumn(8, app.Settings.ShowUserData8Column, app.Settings.UserData8Name);
+        SetUserDataColumn(9, app.Settings.ShowUserData9Column, app.Settings.UserData9Name);
+        SetUserDataColumn(10, app.Settings.ShowUserData10Column, app.Settings.UserData10Name);
+        SetUserDataColumn(11, app.Settings.ShowUserData11Column, app.Settings.UserData11Name);
+        SetUserDataColumn(12, app.Settings.ShowUserData12Column, app.Settings.UserData12Name);
+        SetUserDataColumn(13, app.Settings.ShowUserData13Column, app.Settings.UserData13Name);
+        SetUserDataColumn(14, app.Settings.ShowUserData14Column, app.Settings.UserData14Name);
+        SetUserDataColumn(15, app.Settings.ShowUserData15Column, app.Settings.UserData15Name);
 
-        //Item Number
-        HistoryDataGrid.Columns[3].Visibility = app.Settings.ShowItemNumberColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Order Name
-        HistoryDataGrid.Columns[4].Visibility = app.Settings.ShowOrderNameColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Area Name
-        HistoryDataGrid.Columns[5].Visibility = app.Settings.ShowAreaNameColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Assembly Name
-        HistoryDataGrid.Columns[6].Visibility = app.Settings.ShowAssemblyNameColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 1
-        HistoryDataGrid.Columns[7].Visibility = app.Settings.ShowUserData1Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 2
-        HistoryDataGrid.Columns[8].Visibility = app.Settings.ShowUserData2Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 3
-        HistoryDataGrid.Columns[9].Visibility = app.Settings.ShowUserData3Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 4
-        HistoryDataGrid.Columns[10].Visibility = app.Settings.ShowUserData4Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 5
-        HistoryDataGrid.Columns[11].Visibility = app.Settings.ShowUserData5Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 6
-        HistoryDataGrid.Columns[12].Visibility = app.Settings.ShowUserData6Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 7
-        HistoryDataGrid.Columns[13].Visibility = app.Settings.ShowUserData7Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 8
-        HistoryDataGrid.Columns[14].Visibility = app.Settings.ShowUserData8Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 9
-        HistoryDataGrid.Columns[15].Visibility = app.Settings.ShowUserData9Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 10
-        HistoryDataGrid.Columns[16].Visibility = app.Settings.ShowUserData10Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 11
-        HistoryDataGrid.Columns[17].Visibility = app.Settings.ShowUserData11Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 12
-        HistoryDataGrid.Columns[18].Visibility = app.Settings.ShowUserData12Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 13
-        HistoryDataGrid.Columns[19].Visibility = app.Settings.ShowUserData13Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 14
-        HistoryDataGrid.Columns[20].Visibility = app.Settings.ShowUserData14Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //UserData 15
-        HistoryDataGrid.Columns[21].Visibility = app.Settings.ShowUserData15Column ? Visibility.Visible : Visibility.Collapsed;
-
-        //Package Require DT
-        HistoryDataGrid.Columns[22].Visibility = app.Settings.ShowPackageRequiredDTColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Project Model
-        HistoryDataGrid.Columns[23].Visibility = app.Settings.ShowProjectModelColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Date Stamp
-        HistoryDataGrid.Columns[24].Visibility = app.Settings.ShowDateStampColumn ? Visibility.Visible : Visibility.Collapsed;
-
-        //Update Headers for UserData
-        HistoryDataGrid.Columns[7].Header = app.Settings.UserData1Name;
-        // Each UserData column keeps its place from the visibility block: UserData n sits at
-        // column n + 6, so UserData1 is 7 and UserData15 is 21.
-        HistoryDataGrid.Columns[8].Header = app.Settings.UserData2Name;
-        HistoryDataGrid.Columns[9].Header = app.Settings.UserData3Name;
-        HistoryDataGrid.Columns[10].Header = app.Settings.UserData4Name;
-        HistoryDataGrid.Columns[11].Header = app.Settings.UserData5Name;
-        HistoryDataGrid.Columns[12].Header = app.Settings.UserData6Name;
-        HistoryDataGrid.Columns[13].Header = app.Settings.UserData7Name;
-        HistoryDataGrid.Columns[14].Header = app.Settings.UserData8Name;
-        HistoryDataGrid.Columns[15].Header = app.Settings.UserData9Name;
-        HistoryDataGrid.Columns[16].Header = app.Settings.UserData10Name;
-        HistoryDataGrid.Columns[17].Header = app.Settings.UserData11Name;
-        HistoryDataGrid.Columns[18].Header = app.Settings.UserData12Name;
-        HistoryDataGrid.Columns[19].Header = app.Settings.UserData13Name;
-        HistoryDataGrid.Columns[20].Header = app.Settings.UserData14Name;
-        HistoryDataGrid.Columns[21].Header = app.Settings.UserData15Name;
+        SetColumnVisibility(22, app.Settings.ShowPackageRequiredDTColumn);
+        SetColumnVisibility(23, app.Settings.ShowProjectModelColumn);
+        SetColumnVisibility(24, app.Settings.ShowDateStampColumn);
 
         // Makes the grid re-read its rows, so the new visibility and headers show if the method is
         // called again on a window that is already open.
         HistoryDataGrid.Items.Refresh();
+    }
+
+    /// <summary>
+    /// Shows or collapses the column at the given position in the XAML.
+    /// </summary>
+    private void SetColumnVisibility(int columnIndex, bool isVisible)
+    {
+        HistoryDataGrid.Columns[columnIndex].Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sets the visibility and the header of one UserData column. The number is the one in the
+    /// setting names, 1 to 15, not the column position.
+    /// </summary>
+    private void SetUserDataColumn(int userDataNumber, bool isVisible, object? header)
+    {
+        var columnIndex = userDataNumber + UserDataColumnOffset;
+
+        SetColumnVisibility(columnIndex, isVisible);
+        HistoryDataGrid.Columns[columnIndex].Header = header;
     }
 
     /// <summary>
